The category event names are incomplete. ECE categories can log a details page view and a details click, but TCE and SCE categories cannot. On the home screen it is the other way round: TCE and SCE have a per-category click name, but ECE does not. As a result, screens that show TCE or SCE details, or ECE categories on the home screen, either log nothing or reuse a name from the wrong segment, which mixes the reports.

Every segment should get the same set of Details and Home names, in the existing hyphenated pattern, and existing names must stay unchanged. The comments describing these names should then be accurate.

The class builds analytics event names from fixed templates. Three segment codes, ECE, TCE and SCE, appear in the category names, but only some combinations have a method. ECE has PageViewDetailsEce and ClickDetailsEce, which produce "PageView-Details-ECE-" and "Click-Details-ECE-" followed by the category. TCE and SCE have only ClickHomeTce and ClickHomeSce, which produce "Click-Home-TCE-" and "Click-Home-SCE-" plus the category. No TCE or SCE Details method exists, and no per-category ECE Home click exists.

The fixed FilterMore names further down cover all three segments evenly: ClickHomeEceFilterMore, ClickHomeTceFilterMore and ClickHomeSceFilterMore. Their doc comment says they "use the same Click-Home-ECE, Click-Home-TCE and Click-Home-SCE prefixes as the parameterised methods above". For ECE that statement is false today, because no parameterised Click-Home-ECE method exists. The comment describes a complete set that the code does not provide, which points to this gap as the next thing to close.

The program already calls ClickDetailsEce with a category reference from the category content view model. A TCE or SCE details screen that wants the same tracking has two options today. It can build the string itself, which defeats the reason this class exists: the class comment says callers group events by exact text, so one central source of literals matters. Or it can call the ECE method, which labels the event with the wrong segment.

I considered one generic method that takes the segment as a second argument, such as a details name built from a segment code and a category. The file offers no segment constants to pass, though. Callers would have to type "TCE" or "SCE" themselves, and a typo would silently create a new event name. Every existing category method also fixes its segment in the method name, and callers already use that shape. So I stay with the pattern and add four Details methods for TCE and SCE (PageView and Click for each) plus ClickHomeEce. Each is one expression-bodied line that concatenates exactly as its neighbours do. This keeps the existing behaviour of plain concatenation, where a null category adds nothing. For example, ClickDetailsTce(null) gives "Click-Details-TCE-", the same as the existing ECE methods.

Here are some example values. PageViewDetailsTce("A") gives "PageView-Details-TCE-A". ClickDetailsSce("42") gives "Click-Details-SCE-42". ClickHomeEce("7") gives "Click-Home-ECE-7". Today none of these names can come from the class. The nearest option, ClickDetailsEce("A"), gives "Click-Details-ECE-A", which a report grouped by segment counts under ECE. The existing methods return exactly what they return now. PageViewDetailsEce("A") is still "PageView-Details-ECE-A", and ClickHomeTce("A") is still "Click-Home-TCE-A".

One edge case is worth documenting rather than changing. ClickHomeEce("FilterMore") returns "Click-Home-ECE-FilterMore", which is the same text as the ClickHomeEceFilterMore field. ClickHomeTce and ClickHomeSce already have this overlap with their FilterMore fields, so the new method only follows the existing behaviour. I mention it in the comment so that anyone comparing names knows a category called FilterMore cannot be told apart from the fixed event. Guarding against it would make the ECE method behave differently from its TCE and SCE siblings, and that is not what this task asks for.

I put each new method next to its ECE or TCE sibling. The Details group then reads as PageView for ECE, TCE and SCE, followed by Click for the same three. ClickHomeEce goes directly before ClickHomeTce. The existing summary on PageViewDetailsEce attaches to that first method only. I widen it so it describes the whole Details group with one example, and I keep its existing sentence about the FilterMore names. The Home group gets a short summary on ClickHomeEce that notes the FilterMore overlap.

Two other comments need attention. The FilterMore summary becomes true once ClickHomeEce exists, but it should name the methods it refers to so a reader can find them. The class-level summary describes the Kind-Screen-Detail pattern. I add one sentence saying that the category names carry the segment code before the category, and that each of ECE, TCE and SCE now has the same Details and Home methods. These are comment changes only. No existing literal changes, so every stored or reported event name stays as it is.

Nothing else in the file has to change. The language, universe, wallet and ApplePay members are unrelated. The public fields keep their values and their mutability. Callers that use ClickDetailsEce, ClickAroundMe, the ApplePay methods and the fixed fields compile and behave exactly as before, because I only add members.

A test should check the exact text of each new method for a normal category: "PageView-Details-TCE-A", "PageView-Details-SCE-A", "Click-Details-TCE-A", "Click-Details-SCE-A" and "Click-Home-ECE-A". It should also confirm that a null category gives the bare prefix with its trailing hyphen. A further check that PageViewDetailsEce, ClickDetailsEce, ClickHomeTce and ClickHomeSce still return their current strings would show that the existing names did not change. A last check that ClickHomeEce("FilterMore") equals ClickHomeEceFilterMore records the documented overlap, so that a later change to either side is noticed.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Most of the Click- and PageView- names follow a Kind-Screen-Detail pattern joined by
     /// hyphens. Callers that compare or group events by name depend on this exact text, so changing
-    /// a literal produces a different event name.
+    /// a literal produces a different event name. The category names place the ECE, TCE or SCE
+    /// segment before the category, and each of the three segments has the same set of Details
+    /// and Home methods.
     /// </summary>
     public static class AnalyticsStrings
     {
@@ -31,11 +33,23 @@
         public static string PageViewTransactions(string universe) => "PageView-Transactions-" + universe;        
         public static string PageViewHome(string universe) => "PageView-Home-" + universe;
         /// <summary>
-        /// The same ECE, TCE and SCE segments also appear in the fixed FilterMore names further
-        /// down, which are built without an argument.
+        /// The Details names exist for each of the ECE, TCE and SCE segments and append the
+        /// category after the segment. For example, PageViewDetailsTce("A") gives
+        /// "PageView-Details-TCE-A". The same ECE, TCE and SCE segments also appear in the fixed
+        /// FilterMore names further down, which are built without an argument.
         /// </summary>
         public static string PageViewDetailsEce(string cat) => "PageView-Details-ECE-" + cat;
+        public static string PageViewDetailsTce(string cat) => "PageView-Details-TCE-" + cat;
+        public static string PageViewDetailsSce(string cat) => "PageView-Details-SCE-" + cat;
         public static string ClickDetailsEce(string cat) => "Click-Details-ECE-" + cat;
+        public static string ClickDetailsTce(string cat) => "Click-Details-TCE-" + cat;
+        public static string ClickDetailsSce(string cat) => "Click-Details-SCE-" + cat;
+        /// <summary>
+        /// The Home names follow the same segment order. For example, ClickHomeEce("7") gives
+        /// "Click-Home-ECE-7". A category of "FilterMore" gives the same text as the matching
+        /// FilterMore field further down.
+        /// </summary>
+        public static string ClickHomeEce(string cat) => "Click-Home-ECE-" + cat;
         public static string ClickHomeTce(string cat) => "Click-Home-TCE-" + cat;
         public static string ClickHomeSce(string cat) => "Click-Home-SCE-" + cat;
         /// <summary>
@@ -169,7 +183,8 @@
         public static string ClickActivateCardButton = "Click-ActivateCardButton";
         /// <summary>
         /// These FilterMore names use the same Click-Home-ECE, Click-Home-TCE and Click-Home-SCE
-        /// prefixes as the parameterised methods above, with "FilterMore" as the final segment.
+        /// prefixes as ClickHomeEce, ClickHomeTce and ClickHomeSce above, with "FilterMore" as the
+        /// final segment.
         /// </summary>
         public static string ClickHomeEceFilterMore = "Click-Home-ECE-FilterMore";
         public static string ClickHomeTceFilterMore = "Click-Home-TCE-FilterMore";
